The daily hit report always returns every menu and every operator in its count lists, so a caller that only wants the busiest few receives them all and must sort and trim them itself. Let a caller ask for just the N most used menus and operators, highest count first. Individual hits and hourly counts stay complete. Callers that give no limit, or one of zero or less, get today's response.

GetDailyHitsDetails takes only the parameter object today, and in its detail path it hands the four lists to AddCollection exactly as they were filled. Nothing between the fills and the container orders or shortens anything. A screen that wants the five busiest menus therefore receives every menu with a hit, in whatever order the rows arrived, and has to do the ranking on its own side after the whole response has been serialized and sent.

I want the limit to be an argument of the call, in a second form of the same method, with the one-argument form delegating to it with 0. An optional parameter on the existing method would read shorter, but it changes the signature that already compiled callers bind to, and a separate form avoids that. Putting the limit on DailyHitReportParamSC would mean changing a model type that is probably shared with the data layer, for something only this class acts on. I also prefer trimming here to trimming in the query, because the data call then stays as it is.

The response is read by position, so the container must keep its shape: four slots, same order, same element type. The limit only replaces the contents of slots 1 and 2. Slot 0, the individual hits, and slot 3, the hourly counts, are left whole, since a day with its quiet hours cut out would be misleading and the full hourly list still carries the day's volume. The combo-source response has no counts to rank, so the limit has no effect there, and the method comment should say so.

Take menu counts arriving as 5, 12, 5, 30. Under the present lines slot 1 holds all four in that order. With a limit of 2 it holds 30, 12; with a limit of 3 it holds 30, 12 and the first of the two 5s, because OrderByDescending is stable and ties keep their arrival order. With a limit of 10 all four come back, but sorted as 30, 12, 5, 5, so a limit larger than the list still changes the order. With 0 or -1 the list goes through untouched as 5, 12, 5, 30.

The one trap is null. The comment over the slots says any of the lists may be null, so calling OrderByDescending on them directly would throw for a day without hits. Each list needs its own check, and a null one must stay null rather than turn into an empty list, because clients may already test for that. The two lists also keep their counts in different fields, NTIMES for menus and NHITS for operators, so each has to be ranked on its own field. Tests should pin the tie order, the oversized limit, a null list with a positive limit, and that the one-argument call matches a limit of 0.

@@ -37,6 +37,18 @@
         /// </summary>
         public ServiceResponse GetDailyHitsDetails(DailyHitReportParamSC vDailyHitReportParamSC)
         {
+            // Zero means no limit: every menu and operator is returned in reader order.
+            return GetDailyHitsDetails(vDailyHitReportParamSC, 0);
+        }
+
+        /// <summary>
+        /// Same response as the one-argument form, but a positive vTopCount keeps only that many
+        /// menus and operators in the count lists, highest count first. Zero or less means no limit
+        /// and no sorting. The hit rows and per-hour counts are never cut, and the combo sources
+        /// ignore the limit.
+        /// </summary>
+        public ServiceResponse GetDailyHitsDetails(DailyHitReportParamSC vDailyHitReportParamSC, int vTopCount)
+        {
             ListContainer _lstCont = null;
             ServiceResponse _lstRes = null;
 
@@ -95,6 +107,23 @@
                                  ));
 
 
+                // Menus are ranked on NTIMES and operators on NHITS, the fields their fills use.
+                // The sort is stable, so equal counts keep reader order; a null list stays null.
+                if (vTopCount > 0)
+                {
+                    if (mlistMenuNameDetails != null)
+                        mlistMenuNameDetails = mlistMenuNameDetails
+                            .OrderByDescending(menu => menu.NTIMES)
+                            .Take(vTopCount)
+                            .ToList();
+
+                    if (mlistOperatorDetails != null)
+                        mlistOperatorDetails = mlistOperatorDetails
+                            .OrderByDescending(oper => oper.NHITS)
+                            .Take(vTopCount)
+                            .ToList();
+                }
+
                 // Slots 0 to 3 hold the hit, per-menu, per-operator and per-hour lists; any of
                 // them may be null, for example an empty hours set leaves slot 3 null.
                 _lstCont.AddCollection(new object[] { mlistDailyHitReport, mlistMenuNameDetails, mlistOperatorDetails, mlistHoursDetails });
